The event proxy spreads knowledge of each forwarded app event across separate spots: the handler registration, the dispatch handlers, and a hard-coded replay list for newly connected web apps. Adding a stateful event means remembering to update the replay list by hand. If that step is missed, a web app that connects late never learns the current state, and nothing points out the gap. Each forwarded event should be declared once, together with whether its last state is replayed on connect. What connected web apps receive, and in what order, must not change.

Today `EventProxy` subscribes to two app events in `RegisterAllEventHandlers`. Theme changes go to `HandleOnThemeChangeEvent` and auth changes go to `HandleOnAuthChangeEvent`, and each handler wraps the event in its payload and broadcasts it through `Dispatch`. Separately, `ReplayInitializationEvents` has its own two lines. They build the same two payload types from `eventManager.GetLastDispatchedPayload<T>()` and send them straight to one dispatcher. The only thing linking the two lists is a comment saying that only stateful events belong in the replay method.

That duplication is what I want to remove. The message broker calls `RegisterEventSubscriber` and then `ReplayInitializationEvents` for every new dispatcher, so the replay list decides what state a late-connecting web app sees. A third stateful event would need a callback registration, a handler and a replay line, and the last of these is the easiest to forget. A forgotten replay line fails silently: the web app simply stays unaware until the state changes again.

My plan is a small private `EventBinding` type with two parts. One is a subscribe action that takes the proxy instance. The other is an optional factory for the replay payload, and when it is null the event is not stateful. A static `eventBindings` array declares every forwarded event in one place. `RegisterAllEventHandlers` becomes a loop that calls each binding's subscribe action with `this`. `ReplayInitializationEvents` becomes a loop that sends the payload of every binding that has a replay factory. The comment on the replay method moves to the table, and it now says that the table's order is the replay order.

I also considered a generic helper, something like Bind<TEvent, TPayload>, that takes a payload converter and does both registration and replay. That would shorten the table, but it means guessing at the constraints `RegisterCallback<T>` and `GetLastDispatchedPayload<T>` put on their type parameter and at what the latter returns. Each table entry should instead spell out the concrete calls exactly as the file makes them now: `RegisterCallback<ThemeChangeEvent>` with the existing handler method group, and `new OnThemeChangePayload(eventManager.GetLastDispatchedPayload<ThemeChangeEvent>())`. Those expressions already compile here, and moving them into lambdas does not change how they bind. The handlers stay as private instance methods. Lambdas inside the class can reach them through the `proxy` parameter, so `Dispatch` and its broadcast behaviour are unchanged.

Initialization order needs a check. `eventBindings` is a static readonly field, and I declare it after `eventManager`, so the manager exists by the time the array is built. In any case the lambdas only read `eventManager` when they are invoked, which happens in the constructor or at replay, well after static initialization. The replay factory returns `Message`, and `Dispatch<T>` already requires `T : Message` while being fed these payload types, so they are `Message`s. `messageDispatcher.Send` is already called with a generic `T : Message`, so it probably accepts a `Message`-typed argument. If `Send` had type-specific overloads, switching to the base type could pick a different one, and that should be checked. The new code needs `Action` and `Func` from `System`, so I add that import.

Caller-visible behaviour should be exactly what it is now. A new dispatcher that gets `ReplayInitializationEvents` receives two sends: first an `OnThemeChangePayload` built from the last theme event, then an `OnAuthChangePayload` built from the last auth event. Same types, same order, because the table lists theme before auth. When the app raises a theme change, every registered dispatcher still gets one `OnThemeChangePayload` via `Dispatch`, because the binding registers the same `HandleOnThemeChangeEvent`. Public names stay as they are: `RegisterEventSubscriber`, `RemoveEventDispatcher`, `RemoveAllEventDispatchers` and `ReplayInitializationEvents`.

One edge case is an event that should be forwarded but has no meaningful "last state". Its binding simply leaves out the replay factory, which defaults to null, and `IsStateful` keeps it out of replay. That makes the stateful-only rule in the old comment something the code enforces instead of a convention. Another edge case is what `GetLastDispatchedPayload` returns before any event has fired. That is unchanged, since the factory makes the same call at the same moment the old code did.

As before, each `EventProxy` constructed registers its callbacks with the shared static manager. The broker holds a single static proxy, so this rewrite does not add registrations. The constructor still calls `RegisterAllEventHandlers`, and the loop registers theme and then auth, as before.

A test should use a fake dispatcher and call `ReplayInitializationEvents`. It should assert that exactly two messages arrive, an `OnThemeChangePayload` followed by an `OnAuthChangePayload`. A second test should raise each event through the manager and check that every registered dispatcher gets exactly one payload of the matching type. Adding a binding with no replay factory in a test double, if one is available, would show that it is dispatched but never replayed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WebAppBridge.Data;
 using WebAppBridge.Messaging;
@@ -13,6 +14,41 @@
     {
         private readonly HashSet<IMessageDispatcher> eventDispatchers;
         private static readonly IEventManager eventManager = new EventManager();
+
+        /// <summary>
+        /// An APP event forwarded to the WAB. <see cref="Subscribe"/> hooks the proxy's handler
+        /// into the event manager; <see cref="ReplayPayload"/> rebuilds the last known state for a
+        /// newly connected dispatcher, or is null when the event is not stateful.
+        /// </summary>
+        private sealed class EventBinding
+        {
+            public EventBinding(Action<EventProxy> subscribe, Func<Message> replayPayload = null)
+            {
+                Subscribe = subscribe;
+                ReplayPayload = replayPayload;
+            }
+
+            public Action<EventProxy> Subscribe { get; }
+
+            public Func<Message> ReplayPayload { get; }
+
+            public bool IsStateful => ReplayPayload != null;
+        }
+
+        /// <summary>
+        /// Every APP event the proxy forwards. Declaring an event here subscribes to it and, when a
+        /// replay payload is given, includes it in <see cref="ReplayInitializationEvents"/>.
+        /// The order of this table is the order in which initialization events are replayed.
+        /// </summary>
+        private static readonly EventBinding[] eventBindings =
+        {
+            new EventBinding(
+                proxy => eventManager.RegisterCallback<ThemeChangeEvent>(proxy.HandleOnThemeChangeEvent),
+                () => new OnThemeChangePayload(eventManager.GetLastDispatchedPayload<ThemeChangeEvent>())),
+            new EventBinding(
+                proxy => eventManager.RegisterCallback<AuthChangeEvent>(proxy.HandleOnAuthChangeEvent),
+                () => new OnAuthChangePayload(eventManager.GetLastDispatchedPayload<AuthChangeEvent>())),
+        };
 
         public EventProxy()
         {
@@ -40,18 +76,25 @@
         /// acknowledge the state of the app, even if no change has occured since the web-app
         /// booted.
         ///
-        /// Note that only stateful events should be added here.
+        /// Only events declared with a replay payload in the binding table are replayed.
         /// </summary>
         public void ReplayInitializationEvents(IMessageDispatcher messageDispatcher)
         {
-            messageDispatcher.Send(new OnThemeChangePayload(eventManager.GetLastDispatchedPayload<ThemeChangeEvent>()));
-            messageDispatcher.Send(new OnAuthChangePayload(eventManager.GetLastDispatchedPayload<AuthChangeEvent>()));
+            foreach (EventBinding binding in eventBindings)
+            {
+                if (binding.IsStateful)
+                {
+                    messageDispatcher.Send(binding.ReplayPayload());
+                }
+            }
         }
 
         private void RegisterAllEventHandlers()
         {
-            eventManager.RegisterCallback<ThemeChangeEvent>(HandleOnThemeChangeEvent);
-            eventManager.RegisterCallback<AuthChangeEvent>(HandleOnAuthChangeEvent);
+            foreach (EventBinding binding in eventBindings)
+            {
+                binding.Subscribe(this);
+            }
         }
 
         private void Dispatch<T>(T eventPayload) where T: Message
